The theme editor helpers can report only one border colour: the one the current Windows theme gives a combo box in its normal state. A control that draws its own border therefore cannot match a real combo box when it is hovered, pressed or disabled. Callers should be able to ask for the border colour of any of the four combo box states. With no theme colour available, disabled should use the system InactiveBorder colour and the other states ActiveBorder. The existing ActiveBorderColor must keep giving what it gives today, and extra lookups must not leave theme handles open.

ActiveBorderColor is the only way to get a border colour out of this class. On the first call it creates a temporary combo box, opens the "Combobox" theme data for its handle, and asks GetThemeColor for TMT_BORDERCOLOR on the CP_DROPDOWNBUTTON part. The state argument is fixed at CBXS_NORMAL, which is 1, and the comment beside it says as much: not pressed, hot or disabled. The answer goes into a single static Color, and every later call returns it.

So the limitation is the hard-wired state, not the theme call. GetThemeColor already takes a stateID parameter, and the theme may well hold a different colour per state. Nothing lets a caller supply that number, and even if something did, the single cache field would hand the first state's colour to everyone who asked afterwards. Both the argument and the cache have to become aware of the state.

For the public shape I use ComboBoxState from System.Windows.Forms.VisualStyles. It is a framework enum whose members are the theme's own state numbers: Normal is 1, Hot is 2, Pressed is 3 and Disabled is 4. That means the value can be cast and passed straight to GetThemeColor, and CBXS_NORMAL is no longer needed. The alternative the code suggests is to add three more integer constants next to CBXS_NORMAL and three more properties next to ActiveBorderColor. That would repeat the lookup or need a private helper anyway, and callers that already hold a state would have to map it by hand.

ActiveBorderColor stays as a property and simply asks for the Normal state. It keeps its name and type, so code that reads it should compile unchanged. I do not want two copies of the lookup that could drift apart, so the property holds no logic of its own. The Normal path uses the same part, the same property number and the same fallback as now, which is what keeps its result the same.

The cache becomes an array of Color sized by the Disabled value plus one, so it has five slots and slot 0 is never used. A fresh array is filled with Color values whose IsEmpty is true, so the present convention of Empty meaning not yet looked up carries over without any initialisation. A dictionary would work too, but it brings an import and hashing for four small consecutive numbers. Each state is looked up the first time it is requested, so a caller that only wants the normal colour does not pay for the other three.

An array index does call for a decision about values outside the enum, since C# lets any integer be cast to ComboBoxState. I reject anything below Normal or above Disabled with an ArgumentOutOfRangeException naming the parameter. Otherwise 0 would quietly use the spare slot and 5 would fail with an index error that says little about the real mistake. This check sits before the theme code, so the broad catch around the platform calls cannot swallow it.

The fallback needs some thought too. Today, when the theme read throws or is not attempted, the result is the ActiveBorder system colour. For Normal that has to remain. For Disabled I choose InactiveBorder, because a disabled border that looks exactly like a live one defeats the point of asking. Hot and Pressed keep ActiveBorder: the classic unthemed look does not change a combo box border on hover, so inventing a highlight there would make our controls less like the native ones, not more.

There is also the theme handle. The present code passes the result of OpenThemeData directly into GetThemeColor and keeps no reference to it, so it cannot be closed. With one lookup per process that is a single stray handle; with a lookup per state it could be four. I therefore hold the handle in a local and close it in an inner finally block, before the combo box that supplied the window is disposed.

Closing it means using CloseThemeData, whose declaration does not suit its settings. It combines PreserveSig = false with an int return type, and under that setting the runtime treats a non-void return as an extra output argument at the end of the native call. The native function takes only the handle. Declaring it void makes the call match, and a failing result still surfaces as an exception. I also rename its parameter to hTheme, since what it takes is a theme handle and not a window handle.

The error paths still end in the same place. If OpenThemeData returns a zero handle, GetThemeColor fails, the close probably fails as well, and the outer catch absorbs whichever exception comes out before the fallback is applied. If the colour is read and only the close fails, the colour is already stored in its slot, so the later IsEmpty test leaves it alone. The combo box is disposed in every case.

Take two requests. With a working theme, reading ActiveBorderColor passes state 1 to GetThemeColor both now and afterwards, so the colour is the same. Asking for Disabled has no counterpart at present; afterwards it passes state 4 and keeps the answer in slot 4 without touching slot 1. Without a theme, the only answer available now is ActiveBorder, while afterwards Normal still gives ActiveBorder and Disabled gives InactiveBorder.

A test should pin down that ActiveBorderColor equals the colour for Normal, that each of the four states returns a colour that is not Empty, that repeated requests agree, and that 0 and 5 are refused. Exact themed colours depend on the machine, so I would not assert them. Other code in the program works with DllGetVersion and DLLVERSIONINFO, and neither has to change for this. The comments that describe a single cached colour do have to change, because they would otherwise be wrong.

@@ -1,9 +1,9 @@
 /*
  * Static Windows helpers for the theme editor: one draws an image as a bordered, aspect-preserving
- * thumbnail, and one reports the border colour of the current visual theme. The colour is read
- * once from the combo box theme through uxtheme and comctl32 platform calls, falls back to the
- * system ActiveBorder colour if that fails, and is cached in a static field for the life of the
- * process.
+ * thumbnail, and the others report the border colour of the current visual theme for a combo box
+ * state. Each colour is read once from the combo box theme through uxtheme and comctl32 platform
+ * calls, falls back to a system border colour if that fails, and is cached in a static array for
+ * the life of the process.
  */
 using System;
 using System.Drawing;
@@ -32,21 +32,21 @@
 						ExactSpelling = true,
 						CharSet = CharSet.Unicode,
 						PreserveSig = false )]
-		private static extern int CloseThemeData( IntPtr hwnd );
+		private static extern void CloseThemeData( IntPtr hTheme );
 
 		/// <summary>
 		/// With PreserveSig false, a failing result from the call is raised as an exception instead
-		/// of being returned, and ActiveBorderColor catches it.
+		/// of being returned, and GetBorderColor catches it.
 		/// </summary>
 		[DllImport( "uxTheme.dll", ExactSpelling = true,  CharSet = CharSet.Unicode,PreserveSig=false)]
 		private static extern void GetThemeColor( IntPtr hTheme,int partID, int stateID, int propID,out int color);
 
 		/// <summary>
-		/// Cache for ActiveBorderColor; Empty means not yet looked up.
-		/// </summary>
-		static Color activeBorderColor = Color.Empty;
+		/// Cache for GetBorderColor, indexed by combo box state; Empty means not yet looked up.
+		/// The states start at 1, so slot 0 is never used.
+		/// </summary>
+		static readonly Color[] borderColors = new Color[ ( int )ComboBoxState.Disabled + 1 ];
         private static readonly int CP_DROPDOWNBUTTON = 1;
-        private static readonly int CBXS_NORMAL = 1;
         private static readonly int TMT_BORDERCOLOR = 3801;
 
         /// <summary>
@@ -120,47 +120,71 @@
 		/// <value>The active border color in the current Windows XP theme.</value>
 		public static Color ActiveBorderColor
 		{
-			// The first call does the lookup and every later call returns the cached colour. If
-			// the theme read throws or is not attempted, the system ActiveBorder colour is used
-			// instead.
+			// Shares the lookup, cache and fallback of the Normal state.
 			get
 			{
-				if( activeBorderColor.IsEmpty )
-				{
-					if( IsAppThemed )
-					{
-						// A temporary combo box supplies the window handle that OpenThemeData
-						// needs; it is disposed in the finally block.
-						ComboBox comboBox = new ComboBox();
+				return GetBorderColor( ComboBoxState.Normal );
+			}
+		}
+
+		/// <summary>
+		/// Gets the border color of a combo box in the given state. The first call for a state
+		/// does the lookup and every later call returns the cached colour. If the theme read
+		/// throws or is not attempted, a system colour is used instead: InactiveBorder for
+		/// Disabled and ActiveBorder for the other states.
+		/// </summary>
+		public static Color GetBorderColor( ComboBoxState state )
+		{
+			if( state < ComboBoxState.Normal || state > ComboBoxState.Disabled )
+			{
+				throw new ArgumentOutOfRangeException( "state" );
+			}
+
+			int stateID = ( int )state;
+			if( borderColors[ stateID ].IsEmpty )
+			{
+				if( IsAppThemed )
+				{
+					// A temporary combo box supplies the window handle that OpenThemeData
+					// needs; it is disposed in the outer finally block.
+					ComboBox comboBox = new ComboBox();
+					try
+					{
+						IntPtr hTheme = OpenThemeData( comboBox.Handle, "Combobox" );
 						try
 						{
 							int rgbColor;
 							GetThemeColor(
-								OpenThemeData( comboBox.Handle, "Combobox" ),
+								hTheme,
 								CP_DROPDOWNBUTTON,
-								CBXS_NORMAL, // not pressed/hot/disabled
+								stateID,
 								TMT_BORDERCOLOR,
 								out rgbColor );
 
-							activeBorderColor = ColorTranslator.FromWin32( rgbColor );
-						}
-						catch( Exception )
-						{
+							borderColors[ stateID ] = ColorTranslator.FromWin32( rgbColor );
 						}
 						finally
 						{
-							comboBox.Dispose();
+							CloseThemeData( hTheme );
 						}
 					}
-
-					if( activeBorderColor.IsEmpty )
-					{
-						activeBorderColor = Color.FromKnownColor( KnownColor.ActiveBorder );
-					}
-				}
-
-				return activeBorderColor;
-			}
+					catch( Exception )
+					{
+					}
+					finally
+					{
+						comboBox.Dispose();
+					}
+				}
+
+				if( borderColors[ stateID ].IsEmpty )
+				{
+					borderColors[ stateID ] = Color.FromKnownColor(
+						state == ComboBoxState.Disabled ? KnownColor.InactiveBorder : KnownColor.ActiveBorder );
+				}
+			}
+
+			return borderColors[ stateID ];
 		}
 
 		/// <summary>
